The entity and DataTable lookups by NgayRaQuyetDinhMienGiam each spell out the same date-and-status condition, and only one of them notes that time of day counts. Keep that condition in one place so the two cannot drift apart, with results unchanged for callers.

Both full lookups on NgayRaQuyetDinhMienGiam create a RelationPredicateBucket and add the same two predicates: equality on the date column and equality on TrangThai. The entity version carries the comment that equality covers the whole DateTime, time of day included. The DataTable version has the same behaviour but says nothing about it. Anyone who later adjusts how the date is matched has to find both copies, and missing one would make the two return different rows for the same arguments.

I want one private helper that takes the date and the status and returns the finished bucket, with the time-of-day comment moved into it. The fetches themselves stay separate, because one fills an EntityCollection and the other fills a DataTable with duplicates disallowed. Merging those would need a branch that is harder to read than the repetition it saves. A helper accepting any predicate would be more general, but the date comparison would then still be written in both methods, and that comparison is the part worth keeping single.

Take 2010-05-12 00:00 with bStatus true. Today both lookups filter on that exact instant and TrangThai true, so a row stored as 2010-05-12 08:30 does not match. With the helper both pass the same values into the same two predicates, in the same order, and that row is still left out. With bStatus false, only the second predicate's value differs, as now. I am deliberately not turning this into a whole-day match, since that would change what callers get.

Public signatures do not move, and each call still gets a fresh bucket, so nothing is shared between fetches. The header comment speaks of all methods without the RDT suffix as returning entities, which a helper returning a bucket would make untrue, so I narrow it to the select methods. A test should pin that both forms find a row at the exact instant, skip one later the same day, and respect the status flag.

@@ -4,7 +4,7 @@
  * with a TrangThai flag. Short overloads fill in defaults and forward to a four-argument overload
  * that takes the value, a row cap, a sort expression and the status. Each four-argument overload
  * shown runs the license check, builds a two-condition predicate bucket and opens a fresh adapter
- * for a single fetch. Methods without the RDT suffix return entity objects in an EntityCollection,
+ * for one fetch. Select methods without the RDT suffix return entity objects in an EntityCollection,
  * and RDT methods return the matching rows as a plain DataTable.
  */
 using System;
@@ -138,19 +138,28 @@
 
 			EntityCollection collection = new EntityCollection(new NghiaVuTaiChinhEntityFactory());
 
+			RelationPredicateBucket filterBucket = CreateNgayRaQuyetDinhMienGiamFilter(NgayRaQuyetDinhMienGiam, bStatus);
+
+			using(DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
+			{
+				// The adapter fills the collection in place, and the same object is returned
+				// below.
+				adapter.FetchEntityCollection(collection, filterBucket, iTop, sorter);
+			}
+			return collection;
+		}
+
+		/// <summary>
+		/// Builds the filter shared by the entity and DataTable lookups on NgayRaQuyetDinhMienGiam.
+		/// </summary>
+		private static RelationPredicateBucket CreateNgayRaQuyetDinhMienGiamFilter(System.DateTime NgayRaQuyetDinhMienGiam, bool bStatus)
+		{
 			RelationPredicateBucket filterBucket = new RelationPredicateBucket();
 			// The comparison is equality on the whole DateTime passed in, time of day included, so
 			// a value at midnight matches only rows holding that exact instant.
 			filterBucket.PredicateExpression.Add(NghiaVuTaiChinhFields.NgayRaQuyetDinhMienGiam == NgayRaQuyetDinhMienGiam);
 			filterBucket.PredicateExpression.Add(NghiaVuTaiChinhFields.TrangThai == bStatus);
-
-			using(DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
-			{
-				// The adapter fills the collection in place, and the same object is returned
-				// below.
-				adapter.FetchEntityCollection(collection, filterBucket, iTop, sorter);
-			}
-			return collection;
+			return filterBucket;
 		}
 
 		public static DataTable SelectByNgayRaQuyetDinhMienGiamRDT(System.DateTime NgayRaQuyetDinhMienGiam)
@@ -184,9 +193,7 @@
 			// empty.
 			EntityCollection collection = new EntityCollection(new NghiaVuTaiChinhEntityFactory());
 
-			RelationPredicateBucket filterBucket = new RelationPredicateBucket();
-			filterBucket.PredicateExpression.Add(NghiaVuTaiChinhFields.NgayRaQuyetDinhMienGiam == NgayRaQuyetDinhMienGiam);
-			filterBucket.PredicateExpression.Add(NghiaVuTaiChinhFields.TrangThai == bStatus);
+			RelationPredicateBucket filterBucket = CreateNgayRaQuyetDinhMienGiamFilter(NgayRaQuyetDinhMienGiam, bStatus);
 			using(DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
 			{
 				// Duplicate rows are disallowed here too, so two rows with the same value in every
